Gripping a carcass has no adjustable reach. The camera-ray grip always looks up to a fixed 50 m, and the nearest-body search accepts a body at any distance from the hand. A drag can therefore grab a limb far from the player with nothing to stop it. Callers should be able to state how far a grip may reach, both for the ray and for the nearest-body search. The current behaviour must stay the default, so existing calls work as before. A reach that is zero, negative or not a number should simply find nothing.

Today RayGrip builds a ray from the game camera's position along its forward vector. It collects the colliders under the given body, keeps only enabled, non-trigger colliders whose attachedRigidbody is that body, and calls col.Raycast with a literal 50f as the maximum distance, keeping the nearest hit. NearestBody walks LiveBodies(), skips bodies that are null or do not detect collisions, and measures ClosestPoint on each qualifying collider, or the world centre of mass when a body has none. It starts from bestSqr = float.MaxValue, so any finite distance wins. Neither method lets a caller limit how far a grip may be.

That gap matters mostly for NearestBody. The drag code calls it with the player's hand target, both when the ray misses and when it re-grips after a move. Because it has no upper bound, a carcass lying across the map still yields a body and a grip point, and the drag grabs it. The ray has a bound, but it is a magic number in the middle of a condition, so a caller that wants a shorter reach for a particular interaction cannot ask for one.

I want both methods to take an optional maximum distance. Each default must reproduce today's result exactly, so the existing calls, RayGrip(hovered, out grip) and NearestBody(HandTarget(player), out grip), compile unchanged and return what they return now. An optional trailing parameter does this in C# without touching the out parameter's position. For RayGrip the default is the old 50 metres, which I lift into a named constant, DefaultRayReach, so the number is stated once and is visible to callers that want to scale it. For NearestBody the default is float.PositiveInfinity, meaning no limit.

I considered handling the bound in NearestBody by seeding bestSqr with the squared reach instead of float.MaxValue. That would make the comparison strict at the edge, so a point exactly at the reach would be rejected. With infinity it would also change the seed from MaxValue to infinity, which shifts the single case where a squared distance equals MaxValue. Instead I keep bestSqr as it is and compute a separate reachSqr = maxDistance * maxDistance. Each candidate must then satisfy distanceSqr <= reachSqr as well as distanceSqr < bestSqr. The edge is inclusive, and with the default reachSqr is infinity, so the extra test is always true for finite distances. For an infinite distanceSqr, inf <= inf is true but the bestSqr test still rejects it, exactly as now. A very large finite reach whose square overflows to infinity behaves like no limit, which is the honest reading.

The reach check must apply in both places NearestBody records a candidate: the per-collider closest point and the centre-of-mass fallback. If only the collider branch were bounded, a body without usable colliders could still be grabbed from any distance. The hadCollider flag keeps its meaning. A body whose colliders all lie beyond reach still counts as having colliders, so it does not fall back to its centre of mass, which may sit inside the reach. Falling back there would let a body be grabbed by a point that is not on its surface, just because its surface is too far away.

For invalid reaches I add a small IsUsableReach helper that returns reach > 0f. That expression is false for zero, negatives and NaN, and true for positive infinity, so one test covers every bad input. RayGrip folds it into its existing early-out, which already returns false with point at zero. NearestBody returns null right after its locals are set, leaving point equal to from, the same shape as its "no body qualifies" result. Returning early there does not touch GripColliders, so the rule that the list is empty between calls still holds. Throwing would have been the other choice, but both methods already report failure through their return values, and the drag code is built around that.

For the ray, the only change inside the loop is passing maxDistance to col.Raycast instead of 50f. Collider.Raycast accepts an infinite maximum distance, so a caller may pass float.PositiveInfinity for an unbounded ray, and the usable-reach check lets that through.

An example for NearestBody: from is the origin, and the only live body has one box collider whose closest point to the origin is (3, 0, 0), so distanceSqr is 9. Today, and with the default reach, the method returns that body with point (3, 0, 0). With maxDistance 2, reachSqr is 4, 9 <= 4 is false, and the body is skipped. No other body qualifies, so the result is null with point equal to the origin. With maxDistance 3, reachSqr is 9, and 9 <= 9 passes, so the body is returned because the edge is inclusive.

An example for RayGrip: the camera looks at a collider of the hovered body 20 m away. Today the 50 m ray hits it and returns true with the hit point. With the default it still does. With maxDistance 10 the raycast finds nothing within range, found stays false and point stays at zero. With maxDistance 0 or NaN the method returns false before it even reads the camera's transform.

The doc comments have to move with the code. The RayGrip summary says "within 50 m" and must instead describe the parameter and its 50 m default, and add the invalid-reach case to the false return. The NearestBody summary must describe the inclusive bound, the unlimited default and the new null case. The file header names both methods, so it gains a sentence that both take an optional reach.

Nothing else changes: the list clearing, the collider filters, the order in which bodies and colliders are examined and the tie-breaking by strict less-than all stay as they are. No stored data or RPC is involved, since these methods only compute positions locally.

A test should pin down four things. With default arguments both methods give exactly the same results as before, including the 50 m ray bound. NearestBody treats a point exactly at maxDistance as reachable and one just beyond as unreachable. The centre-of-mass fallback is also bounded. Zero, negative and NaN reaches produce false or null with the documented point values. A further case worth covering is a body whose colliders are all out of reach while its centre of mass is within it, and it must not be chosen.

@@ -1,7 +1,8 @@
 /*
  * Picks the point where a drag grips a carcass body. RayGrip casts the camera's forward ray
  * against one body's own colliders, and NearestBody finds the live, colliding body closest to a
- * point. Both fill one static collider list, cleared before each fill and at the end.
+ * point. Both take an optional reach that bounds how far away a grip may be. Both fill one
+ * static collider list, cleared before each fill and at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,20 @@
         private static readonly List<Collider> GripColliders = new List<Collider>();
 
         /// <summary>
+        /// Default reach of the camera ray in RayGrip, in metres.
+        /// </summary>
+        internal const float DefaultRayReach = 50f;
+
+        /// <summary>
         /// Tests only colliders whose attachedRigidbody is this body, so child bodies' colliders
-        /// are skipped, within 50 m, and keeps the nearest hit. Returns false with point at zero
-        /// when nothing is hit.
+        /// are skipped, within maxDistance metres (DefaultRayReach, 50 m, unless given), and keeps
+        /// the nearest hit. Returns false with point at zero when nothing is hit or when
+        /// maxDistance is not a positive number.
         /// </summary>
-        internal bool RayGrip(Rigidbody body, out Vector3 point)
+        internal bool RayGrip(Rigidbody body, out Vector3 point, float maxDistance = DefaultRayReach)
         {
             point = Vector3.zero;
-            if (body == null || GameCamera.instance == null)
+            if (body == null || GameCamera.instance == null || !IsUsableReach(maxDistance))
             {
                 return false;
             }
@@ -38,7 +45,7 @@
                 {
                     continue;
                 }
-                if (!col.Raycast(ray, out hit, 50f) || hit.distance >= bestDistance)
+                if (!col.Raycast(ray, out hit, maxDistance) || hit.distance >= bestDistance)
                 {
                     continue;
                 }
@@ -52,14 +59,21 @@
 
         /// <summary>
         /// For each live, colliding body, takes the closest point on each of its own colliders; a
-        /// body without usable colliders falls back to its world centre of mass. Returns null with
-        /// point equal to from when no body qualifies.
+        /// body without usable colliders falls back to its world centre of mass. Only points no
+        /// farther than maxDistance from from count; by default there is no limit. Returns null
+        /// with point equal to from when no body qualifies or when maxDistance is not a positive
+        /// number.
         /// </summary>
-        internal Rigidbody NearestBody(Vector3 from, out Vector3 point)
+        internal Rigidbody NearestBody(Vector3 from, out Vector3 point, float maxDistance = float.PositiveInfinity)
         {
             point = from;
             Rigidbody nearest = null;
             float bestSqr = float.MaxValue;
+            if (!IsUsableReach(maxDistance))
+            {
+                return null;
+            }
+            float reachSqr = maxDistance * maxDistance;
             foreach (Rigidbody body in LiveBodies())
             {
                 if (body == null || !body.detectCollisions)
@@ -79,7 +93,7 @@
                     hadCollider = true;
                     Vector3 closest = col.ClosestPoint(from);
                     float distanceSqr = (closest - from).sqrMagnitude;
-                    if (distanceSqr < bestSqr)
+                    if (distanceSqr <= reachSqr && distanceSqr < bestSqr)
                     {
                         bestSqr = distanceSqr;
                         nearest = body;
@@ -90,7 +104,7 @@
                 {
                     Vector3 com = body.worldCenterOfMass;
                     float distanceSqr = (com - from).sqrMagnitude;
-                    if (distanceSqr < bestSqr)
+                    if (distanceSqr <= reachSqr && distanceSqr < bestSqr)
                     {
                         bestSqr = distanceSqr;
                         nearest = body;
@@ -101,5 +115,14 @@
             GripColliders.Clear();
             return nearest;
         }
+
+        /// <summary>
+        /// A reach is usable when it is greater than zero; zero, negatives and NaN are not.
+        /// Positive infinity is usable and means no limit.
+        /// </summary>
+        private static bool IsUsableReach(float reach)
+        {
+            return reach > 0f;
+        }
     }
 }
